Converting a system or audit log model that carries a definition fails outright when one of its enum strings is not known to this build, for example because the sender is newer. The unfamiliar text is harmless, since the entry ends up storing the string itself, yet the whole entry is lost, and the rest of its batch may go with it. Callers should be able to ask for such entries to be converted anyway, keeping the definition and the exact text received. Callers that do not ask must see the same results and exceptions as today.

The system and audit conversions each have two ways to build an entry. When the model has a LogEntryDefinition, they call a constructor that takes real enum values, so the model's strings go through Enum.Parse first. When there is no definition, they build from LogId with an empty argument array and parse nothing. The trouble is confined to the first way: a single string that Enum.Parse rejects ends the conversion before there is an entry to return.

What makes this awkward is how little the parsed values matter afterwards. The base helper runs after construction and assigns SourceTypeValue from the model, and the audit conversion then writes AccessGrantedValue, AuditTypeValue and its other strings in the same way. The text received is therefore what the entry carries in those properties. The parse exists to satisfy the constructor's parameter types, and its failure discards an entry whose text could be stored without difficulty.

A mismatch is easy to picture. The recorder side builds these models and the server side turns them back into entries, so the two can probably run different versions for a while. The server converts each kind through a Select that feeds AddRange, so an exception from one model stops the enumeration and the models behind it are never converted. One unfamiliar audit type can cost much more than its own entry.

Take a system model with a definition and SourceTypeValue "Drone", assuming SourceType has no such member. At present Enum.Parse throws ArgumentException and the caller gets nothing. With the tolerant choice, the constructor receives the zero value of SourceType along with the definition, and the base helper then sets SourceTypeValue to "Drone". The caller gets an entry that says what the sender said.

For an audit model, suppose the source, resource and access strings are all valid and AuditTypeValue is null. Today the third parse throws ArgumentNullException. Under the tolerant choice the three valid strings still parse to their real members, only the audit type becomes a placeholder, and AuditTypeValue on the finished entry is null, exactly as in the model. Each string is judged separately, so one bad value does not degrade the others.

The code itself suggests another fallback: if parsing fails, use the LogId constructor, as for a model without a definition. I decide against it because that constructor is not given the definition, so a tolerant conversion would quietly drop something the sender supplied and the model still holds. Passing a placeholder keeps the definition and loses only a value that the strings replace anyway.

The placeholder deserves some care. The default of an enum type is its zero value, which may or may not have a name, and I do not want to pick a named member because that would be a claim about the event. What still has to be checked is that neither constructor rejects a zero value or keeps it somewhere other than the string properties. I expect they only turn it into text, but that is an inference from the parameter types and the string properties written later.

I do not want tolerance to become the default. A caller may rely on the exception to refuse malformed input, and silently accepting it would change what existing calls get. The choice therefore belongs to the caller, as an enum called UnrecognizedValueHandling with the members Throw and KeepText. A bare boolean would work too, but a call ending in true says nothing about what is being allowed.

I also prefer a second overload to an optional parameter on the existing methods. The server and recorder code are separate from this library, and changing the signature would break any assembly that is already compiled against it. With an overload the single-argument methods stay as they are for callers and simply pass Throw. The existing null check moves with the body into the longer method, and its parameter is still named model, so a null model gives the same ArgumentNullException.

The strict path has to remain Enum.Parse itself. I could use Enum.TryParse everywhere and throw by hand when it fails, but then I would have to reproduce the different exceptions and their messages for null, unknown and out-of-range text. One small generic helper, ParseEnumValue, can call Enum.Parse for Throw and Enum.TryParse otherwise. In the audit constructor call the four arguments keep their order, so the first invalid string is still the one that throws.

Some strings need no tolerance at all. Enum.Parse accepts a numeric string even when no member has that number, and Enum.TryParse does the same, so "999" reaches the constructor as 999 under both choices, provided the enum's underlying type can hold it. A number too large for that type makes Enum.Parse throw OverflowException, while Enum.TryParse reports failure, so KeepText covers that case as well. Matching stays case-sensitive in both, because neither call asks for anything else.

The rule conversion does not need the option. It always builds from LogId and parses no enum strings, so a handling argument there would be accepted and ignored. The same reasoning covers system and audit models without a definition: they accept the argument because the method has it, but their result does not depend on it. I want the comments to say so, to keep anyone from reading more into the choice.

The option is also limited to enum text. It is no promise that any model converts: a null model still throws, and so does whatever else a conversion rejects for reasons of its own. The server's present calls pass one argument, so they keep failing on unknown text until someone decides there that tolerance is right. That is a separate decision for the receiving side, and this only makes it possible.

Tests should pin both sides. With Throw, and with the single-argument call, "Drone" gives ArgumentException and a null string gives ArgumentNullException. With KeepText, a system entry ends up with "Drone" in SourceTypeValue and an audit entry keeps each of its four strings, tried with one unknown at a time and with all four unknown. The tests should also check that the entry still has the model's definition in those cases, and that a model with only valid strings converts to the same field values under both choices.

@@ -5,13 +5,33 @@
  * copied. From model to entry, a non-null LogEntryDefinition on a system or audit model selects a
  * constructor that parses enum values from the model's strings; otherwise the entry is built from
  * LogId with empty arguments. The base helper runs after construction, so the model's values
- * overwrite whatever the constructor set for those fields.
+ * overwrite whatever the constructor set for those fields. That includes the strings behind the
+ * enum values, which is why a caller can ask, through UnrecognizedValueHandling, for a string
+ * without a matching enum value to be kept as text instead of failing the conversion.
  */
 using System;
 using System.Linq;
 
 namespace VideoOS.Common.Integration.WebApi.Models.Server
 {
+    /// <summary>
+    /// Says what a conversion from model to log entry does with a string that the constructor
+    /// needs as an enum value, but that cannot be parsed as one.
+    /// </summary>
+    public enum UnrecognizedValueHandling
+    {
+        /// <summary>
+        /// The conversion fails with the exception from Enum.Parse.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The conversion goes on. The constructor receives the zero value of the enum as a
+        /// placeholder, and the entry then gets the model's own string, unchanged.
+        /// </summary>
+        KeepText
+    }
+
     public static class LogEntryModelConverter
     {
         /// <summary>
@@ -21,6 +41,21 @@
         /// </summary>
         public static LogEntrySystem ToLogEntry(this LogEntrySystemModel model)
         {
+            return ToLogEntry(model, UnrecognizedValueHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a handling argument, but lets the caller choose what
+        /// happens when SourceTypeValue cannot be parsed.
+        /// </summary>
+        /// <param name="model">The model to convert.</param>
+        /// <param name="handling">
+        /// With KeepText, an unknown or null SourceTypeValue no longer throws; the entry keeps the
+        /// definition and carries the string as it is. Without a definition nothing is parsed, and
+        /// the argument has no effect.
+        /// </param>
+        public static LogEntrySystem ToLogEntry(this LogEntrySystemModel model, UnrecognizedValueHandling handling)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
@@ -28,7 +63,13 @@
             // For example, a model with no definition and LogId 42 becomes an entry built from
             // (LogEntryId)42 with no arguments, and the helper then fills in the rest.
             var logEntry = model.LogEntryDefinition != null
-                ? new LogEntrySystem(model.SourceId, (SourceType)Enum.Parse(typeof(SourceType), model.SourceTypeValue), model.SourceName, model.EventTypeId, model.EventType, model.LogEntryDefinition)
+                ? new LogEntrySystem(
+                    model.SourceId,
+                    ParseEnumValue<SourceType>(model.SourceTypeValue, handling),
+                    model.SourceName,
+                    model.EventTypeId,
+                    model.EventType,
+                    model.LogEntryDefinition)
                 : new LogEntrySystem((LogEntryId)model.LogId, new string[] { });
             // Returns the same instance, now of type LogEntrySystem, with the model's base fields
             // overwriting the constructor's values.
@@ -105,6 +146,22 @@
         /// </summary>
         public static LogEntryAudit ToLogEntry(this LogEntryAuditModel model)
         {
+            return ToLogEntry(model, UnrecognizedValueHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a handling argument, but lets the caller choose what
+        /// happens when one of the four enum strings cannot be parsed.
+        /// </summary>
+        /// <param name="model">The model to convert.</param>
+        /// <param name="handling">
+        /// With KeepText, each of the four strings is judged on its own: those that parse are used
+        /// as usual, and an unknown or null one no longer throws but is carried by the entry as it
+        /// is. The entry keeps the definition. Without a definition nothing is parsed, and the
+        /// argument has no effect.
+        /// </param>
+        public static LogEntryAudit ToLogEntry(this LogEntryAuditModel model, UnrecognizedValueHandling handling)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
@@ -112,19 +169,20 @@
             var logEntry = model.LogEntryDefinition != null
                 ? new LogEntryAudit(
                     model.Location,
-                    (SourceType)Enum.Parse(typeof(SourceType), model.SourceTypeValue),
+                    ParseEnumValue<SourceType>(model.SourceTypeValue, handling),
                     model.SourceName,
                     model.UserCredentials,
-                    (ResourceType)Enum.Parse(typeof(ResourceType), model.ResourceTypeValue),
+                    ParseEnumValue<ResourceType>(model.ResourceTypeValue, handling),
                     model.ResourceName,
                     model.ResourceLocation,
                     model.ResourceID,
-                    (AuditType)Enum.Parse(typeof(AuditType), model.AuditTypeValue),
-                    (AccessGranted)Enum.Parse(typeof(AccessGranted), model.AccessGrantedValue),
+                    ParseEnumValue<AuditType>(model.AuditTypeValue, handling),
+                    ParseEnumValue<AccessGranted>(model.AccessGrantedValue, handling),
                     model.LogEntryDefinition)
                 : new LogEntryAudit((LogEntryId)model.LogId, new string[] { });
             // The base fields and then the eight audit strings are written after construction, so
-            // the model's strings end up on the entry even in the definition branch.
+            // the model's strings end up on the entry even in the definition branch. This also
+            // replaces whatever text the constructor made from a placeholder enum value.
             logEntry = SetLogEntryFields(logEntry, model);
             logEntry.AccessGrantedValue = model.AccessGrantedValue;
             logEntry.AuditTypeValue = model.AuditTypeValue;
@@ -183,6 +241,24 @@
         }
 
         /// <summary>
+        /// Turns a model's string into the enum value a log entry constructor asks for. The result
+        /// may be a placeholder under KeepText, so the caller must write the string itself to the
+        /// entry after construction.
+        /// </summary>
+        private static TEnum ParseEnumValue<TEnum>(string value, UnrecognizedValueHandling handling)
+            where TEnum : struct
+        {
+            if (handling == UnrecognizedValueHandling.Throw)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            // TryParse accepts the same names and numeric strings as Parse, and returns false for
+            // null, unknown and out-of-range text.
+            TEnum parsed;
+            return Enum.TryParse(value, out parsed) ? parsed : default(TEnum);
+        }
+
+        /// <summary>
         /// Copies the base fields from entry to model, including LogEntryDefinition, which the
         /// reverse helper leaves out.
         /// </summary>
